The Stats registry is hard to read and easy to get wrong when a new stat is added. The Instance getter lists about three dozen registrations that differ only in the stat name and one of a few display shapes: plain count, count with a suffix, or money amount. IncreaseValue mixes the local update with a nested block of platform overflow bookkeeping. Each wrapper also repeats the dictionary lookup. I want this simplified without changing behaviour: the same events in the same order with the same display settings, and the same local and platform results.

Today the Instance getter does two jobs. It creates the singleton, and it fills it with every StatType registration, one AddEvent call per line. Almost every line has one of four shapes. The first is new StatEvent(true) for a plain count. The second is new StatEvent(true, suffix) for a count shown with " days", " times" or "kg". The third is new StatEvent(false, isPrice: true) for a money amount. The fourth, KnifeGameBilans, is the only registration built as new StatEvent(true, isPrice: true). Because the shapes repeat, the few lines that really differ get lost among near-identical ones. A maintainer adding a stat has to copy a line and pick the right constructor arguments by eye.

I want the getter to do only its own job: create the instance and ask it to register its defaults. The registrations move into a private instance method. Small helpers then cover the three common shapes. One registers plain counts, an overload of it takes a suffix first, and a third registers money amounts. Each helper takes params StatType[] and calls AddEvent once per type. Every type still gets its own new StatEvent, exactly as now, and a duplicate still fails through Dictionary.Add with an ArgumentException. The one special case, KnifeGameBilans, keeps its explicit AddEvent call with a short comment. That way it stands out rather than hiding in a helper made for a single entry.

Order matters here. The Events property hands the dictionary out as it is, and display code probably iterates it to build a stats screen. Even though Dictionary does not formally promise an order, I keep the registration sequence exactly as it is now. Each helper call takes only a run of neighbouring stats that already share a shape. So TraveledDays is registered alone with " days", and BridgedPassed and FerryPassed follow as plain counts. TownsVisited, VillagesVisited and BuildingsVisited follow with " times". MarketTransactions comes next as a count, then the four market money stats, then MarketTotalWeight and GoodsLost with "kg". The tavern drinks, the crew counts, MoneyOnSalary, the nine item and vehicle counts, BribeGiven, the quests and the knife and luck stats keep their positions the same way. I keep the blank-line grouping as well, so the method still reads by theme.

I considered a table of tuples or a switch on StatType that returns the right StatEvent. A table would need a tuple or small struct type. It would also still spell out the constructor arguments on every row, so it mostly moves the repetition around. A switch would have to be kept in step with the enum and would lose the explicit ordering. Named helpers say what a stat is, a count or a price, and that is the decision a maintainer actually makes when adding one.

The overload for suffixed counts takes the string first and then params StatType[]. A call like AddCountEvents("kg", StatType.MarketTotalWeight, StatType.GoodsLost) cannot bind to the overload without a suffix, because a string does not convert to StatType. A call with only StatType arguments cannot bind to the suffix overload either. So the compiler resolves both without ambiguity. I deliberately do not fold the two into one method with a null or empty default suffix. I do not know what the constructor's own default suffix is, and passing anything other than nothing would risk changing what a plain count displays. The overload without a suffix calls new StatEvent(true) exactly as the current lines do.

The comment in the getter says registration runs only there and that a StatType must be added there before lookups work. That stays true in substance, because the private method is called only from the getter. I reword the comment to point at the registration method. The comment that explains the three StatEvent arguments moves along with the registrations and now describes counts, suffixes and prices in the helpers' terms.

The wrappers GetIntValue, GetValue, SetValue and IncreaseValue each index m_Events[type] directly, while GetEvent does the same lookup. Its comment already says the wrappers use the same lookup. Routing them through GetEvent makes that literally true and leaves a single place where the lookup happens. The behaviour for an unregistered type is unchanged: the indexer inside GetEvent throws KeyNotFoundException just as before.

IncreaseValue currently updates the local event and then runs the platform bookkeeping inline, nested inside if (prevStat >= 0). I split the platform part into a private method that takes the type and the already truncated int. IncreaseValue then reads as two steps: add the full float locally, then add its whole-number part to the platform. The truncation comment stays beside the (int)(value) cast, which is where the fraction is dropped.

Inside the platform method I flatten the nesting with an early return when prevStat is negative. I keep both platform reads, GetLocalStat and then GetLocalLongStat, before that check and in their current order. The getters are probably pure, but reading both first costs nothing and keeps the calls to the platform exactly as they are today. The overflow arithmetic stays line for line the same. The sum is taken in long, and when it exceeds int.MaxValue the counter goes up by one and the int keeps totalSum - int.MaxValue. Otherwise the value is clamped at zero with Mathf.Max. Both setters are still called on every update that passes the check.

Take an example of the overflow path. Suppose the stored platform value is int.MaxValue - 10 with a long counter of 0, and IncreaseValue is called with 25. Under the current lines, stat is 25 and totalSum is int.MaxValue + 15, so SetStat receives 15 and SetLongStat receives 1. Under the new lines the same values flow through the same expressions and give 15 and 1 again. Now take a stored value of 4 and an increase of -1.5. The local event gets -1.5 in both versions. The cast gives -1, the sum 3 is not above int.MaxValue, and Mathf.Max(3, 0) writes 3 either way.

The negative case needs care because the early return inverts the condition. The old guard runs the body when prevStat >= 0. The new code returns when prevStat < 0, and those are exact complements. With a stored value of -3 and any increase, the local event is still updated, because that happens in IncreaseValue before the platform method is called. Neither SetStat nor SetLongStat is reached, which matches today's behaviour of skipping the whole block.

Nothing public changes. Instance, Events, AddEvent, GetEventsNo, GetEvent, GetIntValue, GetValue, SetValue and IncreaseValue keep their signatures. Everything new is private. The program's tests reset stats through Instance and SetValue, call IncreaseValue with whole and fractional amounts, read values back, and compare GetEventsNo to the number of StatType values. All of that depends only on the set of registered types and on StatEvent's own arithmetic, and both stay the same.

For tests, the most useful thing to pin down is that the registry's contents are identical. Every StatType should still be registered exactly once, and a few representative entries should keep their display settings: TraveledDays counted with " days", GoodsLost with "kg", BribeGiven as a non-count price, and KnifeGameBilans as a counted price. Enumeration order of Events should match the previous sequence. On the platform side, tests with a fake platform should cover the overflow carry from int.MaxValue - 10 plus 25, clamping at zero on a loss, and a negative stored value that leaves both platform stats untouched.

@@ -22,56 +22,12 @@
     {
         get
         {
-            // Registration runs only here, so a StatType must be added in this block before any
-            // getter or setter below can look it up.
+            // Registration runs only here, so a StatType must be added in RegisterDefaultEvents
+            // before any getter or setter below can look it up.
             if (_instance == null)
             {
                 _instance = new Stats();
-
-                // Each registration fixes how a value is shown: true marks a whole-number count,
-                // the string is a display suffix, and isPrice marks a money amount.
-                _instance.AddEvent(StatType.TraveledDays, new StatEvent(true, " days"));
-                _instance.AddEvent(StatType.BridgedPassed, new StatEvent(true));
-                _instance.AddEvent(StatType.FerryPassed, new StatEvent(true));
-                _instance.AddEvent(StatType.TownsVisited, new StatEvent(true, " times"));
-                _instance.AddEvent(StatType.VillagesVisited, new StatEvent(true, " times"));
-                _instance.AddEvent(StatType.BuildingsVisited, new StatEvent(true, " times"));
-
-                _instance.AddEvent(StatType.MarketTransactions, new StatEvent(true));
-                _instance.AddEvent(StatType.TotalFortune, new StatEvent(false, isPrice: true));
-                _instance.AddEvent(StatType.MarketMoneySpent, new StatEvent(false, isPrice: true));
-                _instance.AddEvent(StatType.MarketMoneyEarned, new StatEvent(false, isPrice: true));
-                _instance.AddEvent(StatType.MarketMoneyProfit, new StatEvent(false, isPrice: true));
-                _instance.AddEvent(StatType.MarketTotalWeight, new StatEvent(true, "kg"));
-                _instance.AddEvent(StatType.GoodsLost, new StatEvent(true, "kg"));
-
-                _instance.AddEvent(StatType.TavernBeer, new StatEvent(true));
-                _instance.AddEvent(StatType.TavernVine, new StatEvent(true));
-                _instance.AddEvent(StatType.TavernRum, new StatEvent(true));
-
-                _instance.AddEvent(StatType.CrewHired, new StatEvent(true));
-                _instance.AddEvent(StatType.CrewDied, new StatEvent(true));
-                _instance.AddEvent(StatType.SpecialistHired, new StatEvent(true));
-                _instance.AddEvent(StatType.MoneyOnSalary, new StatEvent(false, isPrice: true));
-
-                _instance.AddEvent(StatType.ItemsFound, new StatEvent(true));
-                _instance.AddEvent(StatType.ItemsBought, new StatEvent(true));
-                _instance.AddEvent(StatType.ItemsSold, new StatEvent(true));
-                _instance.AddEvent(StatType.ItemsIdentify, new StatEvent(true));
-                _instance.AddEvent(StatType.CartsBought, new StatEvent(true));
-                _instance.AddEvent(StatType.SeaShipsBought, new StatEvent(true));
-                _instance.AddEvent(StatType.AirShipsBought, new StatEvent(true));
-                _instance.AddEvent(StatType.VehiclesBroken, new StatEvent(true));
-                _instance.AddEvent(StatType.VehiclesRepaired, new StatEvent(true));
-
-                _instance.AddEvent(StatType.BribeGiven, new StatEvent(false, isPrice: true));
-
-                _instance.AddEvent(StatType.QuestsFailed, new StatEvent(true));
-                _instance.AddEvent(StatType.QuestsSuccess, new StatEvent(true));
-
-                _instance.AddEvent(StatType.KnifeGameCount, new StatEvent(true));
-                _instance.AddEvent(StatType.KnifeGameBilans, new StatEvent(true, isPrice: true));
-                _instance.AddEvent(StatType.LuckCards, new StatEvent(true));
+                _instance.RegisterDefaultEvents();
             }
 
             return _instance;
@@ -93,6 +49,61 @@
         m_Events.Add(type, statEvent);
     }
 
+    private void RegisterDefaultEvents()
+    {
+        // Each registration fixes how a value is shown: a count is a whole number, the string is a
+        // display suffix, and a price is a money amount. The registration order stays as listed.
+        AddCountEvents(" days", StatType.TraveledDays);
+        AddCountEvents(StatType.BridgedPassed, StatType.FerryPassed);
+        AddCountEvents(" times", StatType.TownsVisited, StatType.VillagesVisited, StatType.BuildingsVisited);
+
+        AddCountEvents(StatType.MarketTransactions);
+        AddPriceEvents(StatType.TotalFortune, StatType.MarketMoneySpent, StatType.MarketMoneyEarned, StatType.MarketMoneyProfit);
+        AddCountEvents("kg", StatType.MarketTotalWeight, StatType.GoodsLost);
+
+        AddCountEvents(StatType.TavernBeer, StatType.TavernVine, StatType.TavernRum);
+
+        AddCountEvents(StatType.CrewHired, StatType.CrewDied, StatType.SpecialistHired);
+        AddPriceEvents(StatType.MoneyOnSalary);
+
+        AddCountEvents(StatType.ItemsFound, StatType.ItemsBought, StatType.ItemsSold, StatType.ItemsIdentify,
+            StatType.CartsBought, StatType.SeaShipsBought, StatType.AirShipsBought,
+            StatType.VehiclesBroken, StatType.VehiclesRepaired);
+
+        AddPriceEvents(StatType.BribeGiven);
+
+        AddCountEvents(StatType.QuestsFailed, StatType.QuestsSuccess);
+
+        AddCountEvents(StatType.KnifeGameCount);
+        // The knife game balance is the only money amount that is also shown as a whole number.
+        AddEvent(StatType.KnifeGameBilans, new StatEvent(true, isPrice: true));
+        AddCountEvents(StatType.LuckCards);
+    }
+
+    private void AddCountEvents(params StatType[] types)
+    {
+        foreach (StatType type in types)
+        {
+            AddEvent(type, new StatEvent(true));
+        }
+    }
+
+    private void AddCountEvents(string suffix, params StatType[] types)
+    {
+        foreach (StatType type in types)
+        {
+            AddEvent(type, new StatEvent(true, suffix));
+        }
+    }
+
+    private void AddPriceEvents(params StatType[] types)
+    {
+        foreach (StatType type in types)
+        {
+            AddEvent(type, new StatEvent(false, isPrice: true));
+        }
+    }
+
     public int GetEventsNo()
     {
         return m_Events.Count;
@@ -107,48 +118,54 @@
 
     public int GetIntValue(StatType type)
     {
-        return m_Events[type].GetIntValue();
+        return GetEvent(type).GetIntValue();
     }
 
     public float GetValue(StatType type)
     {
-        return m_Events[type].GetValue();
+        return GetEvent(type).GetValue();
     }
 
     public void SetValue(StatType type, float value)
     {
-        m_Events[type].SetValue(value);
+        GetEvent(type).SetValue(value);
     }
 
     public void IncreaseValue(StatType type, float value)
     {
-        // The local value keeps the full float amount, while the platform stats below only receive
-        // its whole-number part.
-        m_Events[type].IncreaseValue(value);
+        // The local value keeps the full float amount, while the platform stats only receive its
+        // whole-number part.
+        GetEvent(type).IncreaseValue(value);
 
+        // The cast drops the fraction, so 2.9 adds 2 and -1.5 adds -1 to the platform value.
+        AddToPlatformStat(type, (int)(value));
+    }
+
+    private void AddToPlatformStat(StatType type, int stat)
+    {
 		int prevStat = Platform.Current.GetLocalStat (type);
 		int prevStatLong = Platform.Current.GetLocalLongStat (type);
-		// The cast drops the fraction, so 2.9 adds 2 and -1.5 adds -1 to the platform value.
-		int stat = (int)(value);
 
 		// A negative stored platform value skips the whole update, leaving both platform stats
 		// unchanged.
-		if (prevStat >= 0) {
-			// The sum is done in long so it cannot wrap around before the overflow check.
-			long totalSum = (long)prevStat + (long)stat;
-			if (totalSum > int.MaxValue) {
-				// On overflow the counter goes up by one and the int keeps only the excess. For
-				// example, int.MaxValue - 10 plus 25 stores 15.
-				prevStatLong += 1;
-				prevStat = (int)(totalSum - int.MaxValue);
-			} else {
-				// A loss stops the platform value at zero, so later updates still reach it.
-				prevStat = Mathf.Max(prevStat + stat, 0);
-			}
-			// Both platform stats are written back on every update, even when the counter did not
-			// change.
-			Platform.Current.SetStat (type, prevStat);
-			Platform.Current.SetLongStat (type, prevStatLong);
+		if (prevStat < 0) {
+			return;
 		}
+
+		// The sum is done in long so it cannot wrap around before the overflow check.
+		long totalSum = (long)prevStat + (long)stat;
+		if (totalSum > int.MaxValue) {
+			// On overflow the counter goes up by one and the int keeps only the excess. For
+			// example, int.MaxValue - 10 plus 25 stores 15.
+			prevStatLong += 1;
+			prevStat = (int)(totalSum - int.MaxValue);
+		} else {
+			// A loss stops the platform value at zero, so later updates still reach it.
+			prevStat = Mathf.Max(prevStat + stat, 0);
+		}
+		// Both platform stats are written back on every update, even when the counter did not
+		// change.
+		Platform.Current.SetStat (type, prevStat);
+		Platform.Current.SetLongStat (type, prevStatLong);
     }
 }
